Several multi-byte values in the remote register banks do not hold what was stored in them. The initial PAN ID, MAC address, current network address, ADC readings, battery reading, event flags and PWM values all change as soon as a later packet updates the matching field under Parameter.Receiving, even when that packet is not meant to reach the banks. Once stored, a bank value should stay as it is until something stores to that bank field again, and writing into a bank value should not alter Parameter.Receiving. Decoding results, messages and Valid handling should otherwise stay the same.

The decoder uses Parameter.Receiving as a scratch area for the packet in hand and Parameter.Remote as the lasting picture of the remote unit. For single-byte values such as Temperature the split works, because assigning a byte copies it. For the multi-byte values it does not: a statement like Parameter.Remote.Bank05.EventFlag = Parameter.Receiving.EventFlag copies only the array reference, so from then on both names mean the same two bytes.

That would do no harm if every packet brought a fresh array, but the receiving side is filled in place. The event handler writes bytes 22 and 23 of the USB buffer into Parameter.Receiving.EventFlag[0] and [1], and the Bank 5 register cases write Val[0] and Val[1] into the existing ADC, flag and PWM arrays. After the first store, each of those element writes is also a silent write to the bank.

The event handler shows the damage most clearly, because it has a guard. It copies to Bank 5 only when Remote_Num is below Max_Beetle, and its comment says a number equal to the limit updates Receiving only. The element writes happen before that guard, though, so for the array fields the guard decides nothing once the arrays are shared.

Take two events. The first comes from a unit below the limit with bytes 22 and 23 equal to 0x01 and 0x00, so Receiving.EventFlag becomes {1, 0} and the bank takes the reference. The second has Remote_Num equal to Max_Beetle and carries 0x08 and 0x02. Today the element writes turn the shared array into {8, 2}, the guard then skips the copy, and Bank05.EventFlag reads {8, 2} anyway. Bank05.Temperature, being a plain value, still holds the first unit's reading, so the bank ends up as a mix of two units.

With an independent array stored in the bank, the same sequence leaves Receiving.EventFlag at {8, 2} and Bank05.EventFlag at {1, 0}, next to the first unit's Temperature. The guard then means what its comment says for every field under it, not only the one-byte ones.

The other fields share the same cause. Bank 0 hands over Receiving.PANID as InitialPanID, so any handler that later puts a PAN ID into Receiving.PANID rewrites a configuration value nobody has read back; announcements probably do this, since a PAN being formed or joined is the natural place for one. Bank 2 hands over Receiving.MacAddr in the same way, and a later packet from a different unit would replace the stored address.

The join path is probably the worst in practice. When a join is permitted, both MacAddr and NwkAddr are handed to Bank 2, and the network address is a field that nearly every packet from a remote is likely to refill. CurrNwkAddress then follows whoever spoke last rather than the unit that joined. A join that is refused for lack of room does not reach these assignments, yet its address could still appear in the bank through the shared array.

The sharing also runs the other way. Anything that writes an element of a bank array, as a register reply for the current network address probably does, changes the receiving side too. Separate arrays close both directions at once, so I do not need to reason about which side writes first.

I considered making the receiving side allocate new arrays for each packet instead. That would work only if every place that fills one of these fields remembered to do it, and a single in-place write added later would bring the problem back. Copying at the moment of storing puts the responsibility where the lasting value is created, and the number of such stores is small: one in Bank 0, one in Bank 2, seven in the Bank 5 register cases, seven in the event handler and two in the join reply.

I also considered copying elements into the arrays the banks already hold. That depends on each bank array existing with the right length, which these assignments never needed before, and it would overwrite in place an array that some other code may be reading. Storing a fresh copy needs neither assumption. A small private generic helper that clones its argument keeps each store on one line and follows whatever element type the field has, without a cast at every call.

The helper assumes its argument is an actual array. For nearly every store the lines just before it have already indexed into that array, so it must exist. The exception is PWM0 and PWM1 in the event handler, which that packet does not carry. The Bank 5 register cases write elements into them without allocating, so they are presumably created together with the rest of Receiving; that is worth a quick check where those fields are declared.

Nothing else about the event's treatment of PWM should move. Its comment says the two values are whatever the last Bank 5 register reply left in Receiving, and copying those contents keeps that true. The order of the stores, the branch on Max_Beetle and the array passed to Transmitter.Reply_Join_Reply all stay as they are. The extra cost is a few tiny allocations for each stored packet, which does not matter beside a USB transfer.

Callers enter through Decoder.Message_Decoder(), from the transmitter code and from the library tests, and that call keeps its shape. What they can notice is that a bank array is no longer the same object as the receiving one. Code that kept a reference to a bank array and expected it to refresh itself would now have to read the bank field again. I consider that correct, but any display code that holds such a reference should be checked.

A test should pin the contents as well as the identity. One case decodes an event below the limit, then another whose Remote_Num equals Max_Beetle with different ADC and flag bytes, and asserts that the bank still holds the first set while Receiving holds the second. Another stores register 1 of Bank 0 with Val starting 0x34, 0x12, then sets Receiving.PANID[0] to 0x99: InitialPanID reads {0x99, 0x12} today and should read {0x34, 0x12}. A third permits a join, alters Receiving.NwkAddr and MacAddr, and checks that both Bank 2 addresses are unmoved.

@@ -37,11 +37,13 @@
 				{
 					for (int i = 0; i < 2; i++)
 					{
-						// Receiving.PANID is filled from Val[0] and Val[1] first and then handed
-						// to Bank00.InitialPanID.
+						// Receiving.PANID is filled from Val[0] and Val[1] first and then copied
+						// into Bank00.InitialPanID.
 						Parameter.Receiving.PANID[i] = Parameter.Receiving.Val[i];
 					}
-					Parameter.Remote.Bank00.InitialPanID = Parameter.Receiving.PANID;
+					// The bank gets its own array, so a PAN ID received later in another packet
+					// does not change the stored initial PAN ID.
+					Parameter.Remote.Bank00.InitialPanID = Decoder.CopyOf(Parameter.Receiving.PANID);
 					break;
 				}
 				case 3:
@@ -194,7 +196,9 @@
 					{
 						Parameter.Receiving.MacAddr[i] = Parameter.Receiving.Val[i];
 					}
-					Parameter.Remote.Bank02.MacAddress = Parameter.Receiving.MacAddr;
+					// Stored as a copy, because Receiving.MacAddr is refilled in place by packets
+					// from other units.
+					Parameter.Remote.Bank02.MacAddress = Decoder.CopyOf(Parameter.Receiving.MacAddr);
 					break;
 				}
 				case 8:
@@ -363,25 +367,27 @@
 				case 6:
 					// ADC, event-flag and PWM values are two bytes each, which is why their
 					// register numbers step by 2 from 6 to 12 and from 15 to 19, with the one-byte
-					// Temperature at 14 between them.
+					// Temperature at 14 between them. The bank is given a copy of each two-byte
+					// value, since the Receiving arrays are overwritten in place by the next
+					// packet that carries them.
 					Parameter.Receiving.ADC0[0] = Parameter.Receiving.Val[0];
 					Parameter.Receiving.ADC0[1] = Parameter.Receiving.Val[1];
-					Parameter.Remote.Bank05.ADC0 = Parameter.Receiving.ADC0;
+					Parameter.Remote.Bank05.ADC0 = Decoder.CopyOf(Parameter.Receiving.ADC0);
 					break;
 				case 8:
 					Parameter.Receiving.ADC1[0] = Parameter.Receiving.Val[0];
 					Parameter.Receiving.ADC1[1] = Parameter.Receiving.Val[1];
-					Parameter.Remote.Bank05.ADC1 = Parameter.Receiving.ADC1;
+					Parameter.Remote.Bank05.ADC1 = Decoder.CopyOf(Parameter.Receiving.ADC1);
 					break;
 				case 10:
 					Parameter.Receiving.ADC2[0] = Parameter.Receiving.Val[0];
 					Parameter.Receiving.ADC2[1] = Parameter.Receiving.Val[1];
-					Parameter.Remote.Bank05.ADC2 = Parameter.Receiving.ADC2;
+					Parameter.Remote.Bank05.ADC2 = Decoder.CopyOf(Parameter.Receiving.ADC2);
 					break;
 				case 12:
 					Parameter.Receiving.ADCBatt[0] = Parameter.Receiving.Val[0];
 					Parameter.Receiving.ADCBatt[1] = Parameter.Receiving.Val[1];
-					Parameter.Remote.Bank05.ADCBatt = Parameter.Receiving.ADCBatt;
+					Parameter.Remote.Bank05.ADCBatt = Decoder.CopyOf(Parameter.Receiving.ADCBatt);
 					break;
 				case 14:
 					Parameter.Receiving.Temperature = Parameter.Receiving.Val[0];
@@ -390,17 +396,17 @@
 				case 15:
 					Parameter.Receiving.EventFlag[0] = Parameter.Receiving.Val[0];
 					Parameter.Receiving.EventFlag[1] = Parameter.Receiving.Val[1];
-					Parameter.Remote.Bank05.EventFlag = Parameter.Receiving.EventFlag;
+					Parameter.Remote.Bank05.EventFlag = Decoder.CopyOf(Parameter.Receiving.EventFlag);
 					break;
 				case 17:
 					Parameter.Receiving.PWM0[0] = Parameter.Receiving.Val[0];
 					Parameter.Receiving.PWM0[1] = Parameter.Receiving.Val[1];
-					Parameter.Remote.Bank05.PWM0 = Parameter.Receiving.PWM0;
+					Parameter.Remote.Bank05.PWM0 = Decoder.CopyOf(Parameter.Receiving.PWM0);
 					break;
 				case 19:
 					Parameter.Receiving.PWM1[0] = Parameter.Receiving.Val[0];
 					Parameter.Receiving.PWM1[1] = Parameter.Receiving.Val[1];
-					Parameter.Remote.Bank05.PWM1 = Parameter.Receiving.PWM1;
+					Parameter.Remote.Bank05.PWM1 = Decoder.CopyOf(Parameter.Receiving.PWM1);
 					break;
 				default:
 				{
@@ -937,7 +943,9 @@
 				Parameter.Receiving.EventFlag[0] = Parameter.USB_Receive_Buffer[22];
 				Parameter.Receiving.EventFlag[1] = Parameter.USB_Receive_Buffer[23];
 				// The bank copy happens only when Remote_Num is below Max_Beetle; a number equal
-				// to it updates Receiving only.
+				// to it updates Receiving only. The two-byte values are stored as copies: the
+				// writes above go into the Receiving arrays before this check, and would reach the
+				// bank regardless of it if both sides held the same array.
 				if (Parameter.Receiving.Remote_Num < Parameter.Max_Beetle)
 				{
 					Parameter.Remote.Bank05.GPIO0 = Parameter.Receiving.GPIO[0];
@@ -946,16 +954,16 @@
 					Parameter.Remote.Bank05.GPIO3 = Parameter.Receiving.GPIO[3];
 					Parameter.Remote.Bank05.GPIO4 = Parameter.Receiving.GPIO[4];
 					Parameter.Remote.Bank05.GPIO5 = Parameter.Receiving.GPIO[5];
-					Parameter.Remote.Bank05.ADC0 = Parameter.Receiving.ADC0;
-					Parameter.Remote.Bank05.ADC1 = Parameter.Receiving.ADC1;
-					Parameter.Remote.Bank05.ADC2 = Parameter.Receiving.ADC2;
-					Parameter.Remote.Bank05.ADCBatt = Parameter.Receiving.ADCBatt;
+					Parameter.Remote.Bank05.ADC0 = Decoder.CopyOf(Parameter.Receiving.ADC0);
+					Parameter.Remote.Bank05.ADC1 = Decoder.CopyOf(Parameter.Receiving.ADC1);
+					Parameter.Remote.Bank05.ADC2 = Decoder.CopyOf(Parameter.Receiving.ADC2);
+					Parameter.Remote.Bank05.ADCBatt = Decoder.CopyOf(Parameter.Receiving.ADCBatt);
 					Parameter.Remote.Bank05.Temperature = Parameter.Receiving.Temperature;
-					Parameter.Remote.Bank05.EventFlag = Parameter.Receiving.EventFlag;
+					Parameter.Remote.Bank05.EventFlag = Decoder.CopyOf(Parameter.Receiving.EventFlag);
 					// PWM0 and PWM1 are not in this packet; they carry whatever the last Bank 5
 					// register reply stored in Receiving.
-					Parameter.Remote.Bank05.PWM0 = Parameter.Receiving.PWM0;
-					Parameter.Remote.Bank05.PWM1 = Parameter.Receiving.PWM1;
+					Parameter.Remote.Bank05.PWM0 = Decoder.CopyOf(Parameter.Receiving.PWM0);
+					Parameter.Remote.Bank05.PWM1 = Decoder.CopyOf(Parameter.Receiving.PWM1);
 				}
 			}
 			Parameter.RX_Message = "割込メッセージ：　Rxデータの受信  LQI: " + Parameter.Receiving.LQI;
@@ -1031,8 +1039,11 @@
 				if (Parameter.Registered_Remote < Parameter.Max_Beetle)
 				{
 					Parameter.Registered_Remote++;
-					Parameter.Remote.Bank02.MacAddress = Parameter.Receiving.MacAddr;
-					Parameter.Remote.Bank02.CurrNwkAddress = Parameter.Receiving.NwkAddr;
+					// Both addresses are stored as copies, so the bank keeps those of the unit
+					// that was permitted while Receiving moves on to the next packet, including a
+					// join that is denied.
+					Parameter.Remote.Bank02.MacAddress = Decoder.CopyOf(Parameter.Receiving.MacAddr);
+					Parameter.Remote.Bank02.CurrNwkAddress = Decoder.CopyOf(Parameter.Receiving.NwkAddr);
 					Parameter.Remote.Bank00.DeviceMode = Parameter.Receiving.DeviceMode;
 					Parameter.Remote.Bank00.SleepMode = Parameter.Receiving.SleepMode;
 					Parameter.Send_Buffer_Length = Transmitter.Reply_Join_Reply(Parameter.Receiving.NwkAddr, Constant.PermitStatus.Permitted);
@@ -1133,6 +1144,16 @@
 		}
 
 		/// <summary>
+		/// Returns a new array with the same elements as source. Every Receiving array that goes
+		/// into a register bank passes through here: handlers fill the Receiving arrays element by
+		/// element, so a bank holding the same array would change with each later packet.
+		/// </summary>
+		private static T[] CopyOf<T>(T[] source)
+		{
+			return (T[])source.Clone();
+		}
+
+		/// <summary>
 		/// Alternative entry that decodes only type 26, remote register replies, and ignores other
 		/// types without a message. It sets Valid and clears the Done slot as Message_Decoder does,
 		/// and returns false on every path whatever the reply held.
